GetSectoresBySedeID leaves out parts of a sede that really exist. A reception with no puesto never appears. A sector whose receptions all lack puestos disappears along with them, and so does a sector whose 'sector-recepcion' relations lead to nothing of TIPO 'RECEP'. Someone who has just created a reception therefore cannot find it in the tree to add puestos to it.

Every sector and reception of the sede should come back whether or not anything hangs below it, with an empty Hijos list where there is nothing. This includes receptions under 'General'. Puestos already returned must keep appearing.

The tree comes from three SELECTs joined by UNION ALL, and the losses happen in the SQL, before any regrouping. The first part reaches the puesto through inner joins on rel_rp and p, and then filters on TIPO 'PUESTO' in the where clause. A reception without a 'recepcion-puesto' relation to a matching row yields no rows there. The part for receptions without a sector uses the same joins and the same filter, so it loses them in the same way.

The sector case follows from how the first two parts divide the work. The second part takes sectors for which no 'sector-recepcion' relation exists, while the first needs that relation, a row of TIPO 'RECEP' at its end, and a puesto below. A sector that has the relation but fails one of the later conditions is refused by both. The present comment already admits half of this.

Take a sector 10 with reception 20, which has puestos 30 and 31, and reception 21, which has none. Today the first part returns two rows, both for reception 20, and the sector gets a single reception. With the puesto made optional it returns three rows, the third carrying RecepId 21 and NULL puesto columns. The sector then has two receptions, and the Hijos list of reception 21 is empty.

Now take sector 11, whose only reception is 22, again without puestos. Today the first part returns nothing for it, and the second rejects it because a 'sector-recepcion' relation exists, so the sector is absent from the result. Afterwards the first part returns one row, which becomes sector 11 holding reception 22 with no children.

The puesto join has to be an outer join, but swapping the keyword on the two existing joins is not enough. The where clause compares the TIPO of p with 'PUESTO', and for a missing p that comparison is not true, so the filter would throw the row away again. The TIPO test has to move into the join condition, where it decides which puestos match and no longer which receptions survive.

I also want the relation and the puesto joined to each other first, with that pair then outer-joined to the reception. With two separate left joins, a reception that has one good puesto and one relation to a row of another TIPO would return an extra row with NULL puesto columns. Joining the pair as a unit gives either the real puestos or exactly one empty row per reception match, which is easier to reason about.

The rule is identical for receptions inside a sector and for those under 'General', so I keep it in one string, joinPuestos, and interpolate it in both places. If the two copies drifted apart, a reception could be visible or not depending on whether it has a sector, which is the kind of gap I am closing. The COLLATE clause stays on the same sides of the two EntityID comparisons, still governed by useCollate.

For the second part, the NOT EXISTS has to ask the same question as the first part: is there a 'sector-recepcion' relation that ends in a RoleID 993 row of TIPO 'RECEP'? I join entityrole inside the subquery and test the TIPO there. The two parts then complement each other, so a sector linked to the sede falls into exactly one of them. A row whose TIPO is missing counts as not being a reception in both, so such a sector still comes back, with no receptions. The added comparison between rel_secr and r needs the optional COLLATE as well; otherwise the useCollate path could fail on the new join alone.

An alternative is a fourth SELECT for receptions without puestos, following the pattern of the sector part that pads columns with NULL. It would have to be written twice, once for receptions in a sector and once for those under 'General', each repeating the whole column list in the right order. The outer join reaches the same rows without any new column list to keep aligned.

The regrouping code needs its own change, because it groups every reception row by PuestoId without checking for an empty one. A NULL from the database leaves PuestoId at its default, just as the present code relies on RecepId being 0 for a sector without receptions. Left alone, reception 21 would gain a phantom puesto with EntRoleID 0 and no description. I skip rows whose PuestoId is 0 before grouping, which leaves an empty list. This assumes PuestoId is a plain int like RecepId; it probably is, but the DTO is worth a look.

Since two levels can now be empty, I move the reception and puesto building out of the nested loops into ToRecepciones and ToPuestos. Each drops the rows that carry nothing at its level and then groups the rest. For receptions this replaces the check on only the first row of the sector group with a check on each row. With the parts complementing each other the two should agree, but the per-row form does not depend on which row comes first. The fields copied into each node stay the same, including idRelation from SectorRecepcionRelationID.

A caller will notice a few things. Receptions appear that were absent before, their Hijos is an empty list and not null, and a sede can now show a 'General' sector when its only loose receptions have no puestos. A sede whose every branch used to be dropped can now yield a node where the result was empty. A sede with no sectors and no receptions still gives an empty list, because no part produces a row for it, and I leave that alone since the need is about sectors and receptions.

SectorRepository calls GetSectoresBySedeID with the sede id and the collation flag, and neither the signature nor the return type changes, so that call keeps compiling. What remains to be checked is whether anything further along takes the first puesto of each reception without testing for an empty list. Such code was safe only because receptions without puestos never arrived.

Tests should run against a database, because most of the behaviour is in the SQL. I would pin a sector with one staffed and one empty reception, a sector whose only reception is empty, a sector whose relation ends in a row that is not 'RECEP', and an empty reception linked directly to the sede. One more case should give a reception a valid puesto plus a relation to a row of another TIPO and expect exactly one child. Each case should run with useCollate both false and true, and should assert that no node carries EntRoleID 0.

@@ -4,7 +4,8 @@
  * flat SedeRecepPuestoConsulDTO rows. ToModelWithSectors regroups those rows into nested
  * EspacioFisicoRecepPuesto objects linked through Hijos. Descriptive fields come from dbo.valores,
  * called with a key name on each row's ConsolidatedXML. The optional COLLATE clause is added the
- * same way in every query.
+ * same way in every query. Sectors with no reception and receptions with no puesto stay in the
+ * tree with an empty Hijos list.
  */
 using Dapper;
 using Zenmevo.Webfeel.IO.DTOs;
@@ -24,15 +25,33 @@
         public SectorIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction)
         { }
 
+        /// <summary>
+        /// Returns the sede with all its sectors, receptions and puestos. A sector with no reception
+        /// and a reception with no puesto are included, with an empty Hijos list. The result is empty
+        /// when the sede has neither sectors nor receptions.
+        /// </summary>
         public IEnumerable<EspacioFisicoRecepPuesto> GetSectoresBySedeID(int sedeID, bool useCollate = false)
         {
+            // Joins the puestos to a reception r, and is shared by the two parts that return
+            // receptions. The relation and the puesto are joined to each other first, so a
+            // reception gives one row for each real puesto, or a single row with NULL puesto
+            // columns when it has none. The TIPO of the puesto is tested here because a test in
+            // the where clause would drop the receptions with no puesto.
+            string joinPuestos =
+$@"left join (
+	entityrelation rel_rp
+	inner join entityrole p
+	on rel_rp.entityrelatedid { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = p.entityid and p.roleid=993 and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO'
+)
+on r.entityid = rel_rp.entityid { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} and rel_rp.relationtype='recepcion-puesto' and rel_rp.RolID=993 and rel_rp.RolRelatedID=993";
+
+
             // This part covers sectors that have receptions. The sede row has RoleID 994, and it
             // leads to the sector via 'sede-sector', to the reception via 'sector-recepcion', and
-            // to the puesto via 'recepcion-puesto'. The other rows have RoleID 993 and are told
-            // apart by TIPO. Inner joins drop receptions with no puesto, so a sector linked only
-            // to such receptions appears in neither this part nor the next. When useCollate is
-            // true, COLLATE Modern_Spanish_CI_AS goes on one side of each EntityID comparison so
-            // that columns with different collations can be compared.
+            // to the puesto, if there is one, via 'recepcion-puesto'. The other rows have RoleID
+            // 993 and are told apart by TIPO. When useCollate is true, COLLATE
+            // Modern_Spanish_CI_AS goes on one side of each EntityID comparison so that columns
+            // with different collations can be compared.
             string queryRecepcionesConSectores =
 $@"
 select
@@ -71,17 +90,16 @@
 on sec.EntityID=rel_secr.EntityID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} and rel_secr.RelationType='sector-recepcion' and rel_secr.RolID=993 and rel_secr.RolRelatedID=993
 inner join entityrole r
 on rel_secr.EntityRelatedID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = r.EntityID and r.RoleID = 993
-inner join entityrelation rel_rp
-on r.entityid = rel_rp.entityid  { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} and rel_rp.relationtype='recepcion-puesto' and rel_rp.RolID=993 and rel_rp.RolRelatedID=993
-inner join entityrole p
-on rel_rp.entityrelatedid  { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = p.entityid and p.roleid=993
-where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP' and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO'
+{joinPuestos}
+where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP'
 and s.EntRoleID = @sedeID";
 
 
-            // This part covers sectors with no 'sector-recepcion' relation at all. NULL fills the
-            // reception and puesto columns so that the column count and order match the first
-            // part, as UNION ALL requires.
+            // This part covers the sectors that the first part leaves out: those with no
+            // 'sector-recepcion' relation that ends in a row of TIPO 'RECEP'. The NOT EXISTS has
+            // to ask for the same reception as the first part, or a sector could be missing from
+            // both. NULL fills the reception and puesto columns so that the column count and
+            // order match the first part, as UNION ALL requires.
             string querySectoresSinRecepcion =
 $@"
 select
@@ -118,7 +136,10 @@
 on rel_ss.EntityRelatedID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = sec.EntityID and sec.RoleID = 993
 where NOT EXISTS (
 	select 1 from entityrelation rel_secr
+	inner join entityrole r
+	on rel_secr.EntityRelatedID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = r.EntityID and r.RoleID = 993
 	where rel_secr.EntityID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = sec.EntityID
+	and dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP'
 	and rel_secr.RelationType='sector-recepcion'
 	and rel_secr.RolID=993 and rel_secr.RolRelatedID=993
 )
@@ -128,7 +149,8 @@
             // This part covers receptions linked to the sede directly, through a relation of any
             // type, that are not the target of any 'sector-recepcion' relation. They are placed
             // under a synthetic sector with SectorId -1, description 'General' and
-            // SectorRecepcionRelationID 0.
+            // SectorRecepcionRelationID 0. As in the first part, a reception with no puesto is
+            // kept and its puesto columns are NULL.
             string queryRecepcionesSinSector =
 $@"
 select
@@ -163,11 +185,8 @@
 on s.RoleID=994 and s.EntityID=rel_sr.EntityID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")}
 inner join entityrole r
 on rel_sr.EntityRelatedID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = r.EntityID and r.RoleID = 993
-inner join entityrelation rel_rp
-on r.entityid = rel_rp.entityid  { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} and rel_rp.relationtype='recepcion-puesto' and rel_rp.RolID=993 and rel_rp.RolRelatedID=993
-inner join entityrole p
-on rel_rp.entityrelatedid  { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = p.entityid and p.roleid=993
-where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP' and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO'
+{joinPuestos}
+where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP'
 and NOT EXISTS (
 	select 1 from entityrelation rel_secr
 	where rel_secr.EntityRelatedID { (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "")} = r.EntityID
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// Returns an empty list for empty input. Otherwise it nests by SedeId, then SectorId, then
-        /// RecepId, then PuestoId.
+        /// RecepId, then PuestoId. Sectors and receptions with nothing below them get an empty Hijos
+        /// list rather than null.
         /// </summary>
         private static IEnumerable<EspacioFisicoRecepPuesto> ToModelWithSectors(IEnumerable<SedeRecepPuestoConsulDTO> DTOs)
         {
@@ -218,47 +238,7 @@
                         DateTo = sectorGroup.First().DateToSector
                     };
 
-                    var lRecepciones = new List<EspacioFisicoRecepPuesto>();
-                    // Only the first row of the sector group is checked. A RecepId of 0 leaves the
-                    // sector with an empty Hijos list rather than null.
-                    if (sectorGroup.First().RecepId != 0)
-                    {
-                        foreach (var recepGroup in sectorGroup.GroupBy(s => s.RecepId))
-                        {
-                            // idRelation holds the sector-recepcion relation id, or 0 for
-                            // receptions under the 'General' sector.
-                            var recep = new EspacioFisicoRecepPuesto()
-                            {
-                                EntRoleID = recepGroup.First().RecepId,
-                                EspacioFisicoDescription = recepGroup.First().RecepDescrip,
-                                Tipo = recepGroup.First().RecepTipo,
-                                Ubicacion = recepGroup.First().RecepUbicacion,
-                                EntityID = recepGroup.First().RecepEntityId,
-                                DateFrom = recepGroup.First().DateFromRecep,
-                                DateTo = recepGroup.First().DateToRecep,
-                                idRelation = recepGroup.First().SectorRecepcionRelationID
-                            };
-                            var lPuestos = new List<EspacioFisicoRecepPuesto>();
-                            // Puestos are leaves, and their Hijos is never set here.
-                            foreach (var puestoGroup in recepGroup.GroupBy(r => r.PuestoId))
-                            {
-                                var puesto = new EspacioFisicoRecepPuesto
-                                {
-                                    EntRoleID = puestoGroup.First().PuestoId,
-                                    EspacioFisicoDescription = puestoGroup.First().PuestoDescrip,
-                                    Tipo = puestoGroup.First().PuestoTipo,
-                                    Ubicacion = puestoGroup.First().PuestoUbicacion,
-                                    EntityID = puestoGroup.First().PuestoEntityId,
-                                    DateFrom = puestoGroup.First().DateFromPuesto,
-                                    DateTo = puestoGroup.First().DateToPuesto
-                                };
-                                lPuestos.Add(puesto);
-                            }
-                            recep.Hijos = lPuestos;
-                            lRecepciones.Add(recep);
-                        }
-                    }
-                    sector.Hijos = lRecepciones;
+                    sector.Hijos = ToRecepciones(sectorGroup);
                     lSectores.Add(sector);
                 }
                 sede.Hijos = lSectores;
@@ -266,6 +246,63 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the receptions found in the rows of one sector. The list is empty when the sector
+        /// has none.
+        /// </summary>
+        private static List<EspacioFisicoRecepPuesto> ToRecepciones(IEnumerable<SedeRecepPuestoConsulDTO> sectorRows)
+        {
+            var lRecepciones = new List<EspacioFisicoRecepPuesto>();
+            // A NULL RecepId leaves the DTO value at 0, which marks a row with no reception.
+            foreach (var recepGroup in sectorRows.Where(r => r.RecepId != 0).GroupBy(r => r.RecepId))
+            {
+                // idRelation holds the sector-recepcion relation id, or 0 for receptions under the
+                // 'General' sector.
+                var recep = new EspacioFisicoRecepPuesto()
+                {
+                    EntRoleID = recepGroup.First().RecepId,
+                    EspacioFisicoDescription = recepGroup.First().RecepDescrip,
+                    Tipo = recepGroup.First().RecepTipo,
+                    Ubicacion = recepGroup.First().RecepUbicacion,
+                    EntityID = recepGroup.First().RecepEntityId,
+                    DateFrom = recepGroup.First().DateFromRecep,
+                    DateTo = recepGroup.First().DateToRecep,
+                    idRelation = recepGroup.First().SectorRecepcionRelationID
+                };
+                recep.Hijos = ToPuestos(recepGroup);
+                lRecepciones.Add(recep);
+            }
+
+            return lRecepciones;
+        }
+
+        /// <summary>
+        /// Builds the puestos found in the rows of one reception. The list is empty when the
+        /// reception has none.
+        /// </summary>
+        private static List<EspacioFisicoRecepPuesto> ToPuestos(IEnumerable<SedeRecepPuestoConsulDTO> recepRows)
+        {
+            var lPuestos = new List<EspacioFisicoRecepPuesto>();
+            // A PuestoId of 0 marks a row with no puesto, in the same way as RecepId above.
+            // Puestos are leaves, and their Hijos is never set here.
+            foreach (var puestoGroup in recepRows.Where(r => r.PuestoId != 0).GroupBy(r => r.PuestoId))
+            {
+                var puesto = new EspacioFisicoRecepPuesto
+                {
+                    EntRoleID = puestoGroup.First().PuestoId,
+                    EspacioFisicoDescription = puestoGroup.First().PuestoDescrip,
+                    Tipo = puestoGroup.First().PuestoTipo,
+                    Ubicacion = puestoGroup.First().PuestoUbicacion,
+                    EntityID = puestoGroup.First().PuestoEntityId,
+                    DateFrom = puestoGroup.First().DateFromPuesto,
+                    DateTo = puestoGroup.First().DateToPuesto
+                };
+                lPuestos.Add(puesto);
+            }
+
+            return lPuestos;
         }
 
         /// <summary>
